When a building is first attacked, its hero always appears at one fixed offset from the building, even if a wall or a neighbouring building already occupies that spot. The hero can then start the fight stuck inside something. The hero should come out on another side of the building when the usual spot is blocked, and still use the usual spot when it is free or when every side is blocked. Designers need to choose per building what counts as an obstacle, how much room is needed and how many spots are tried. Until obstacles are chosen, spawning stays as it is.

In battle, the first event from the building's defensive component leads to one call to SpawnHero, and the position passed there is simply transform.position + spawnOffset. With the default offset of (0, 0, -1.5), the hero always lands 1.5 units back along z in world axes. Nothing between the event and the spawn asks whether that spot is occupied.

That is the cause of the problem: spawnOffset is a single serialized value, while what surrounds a building depends on how the player laid out the base. A designer can pick an offset that suits the building itself, but not one that suits every neighbour it may get. In a tightly packed base the spot behind a building is quite likely taken, and the hero meant to defend it would start inside a wall.

I keep spawnOffset as the preferred spot and turn it around the building's vertical axis to get the alternatives. The obvious other route is a list of hand-placed offsets, but every building prefab would then need filling in, and an empty list would need its own rule. Turning the existing offset keeps the distance the designer already chose and works for every prefab as it stands. Snapping to a navigation mesh is another option, but nothing here shows that the battle scene has one, so I leave it out.

The order of the attempts matters. I don't want the hero to pop out at the far side when a spot next to the preferred one is free, so the turn alternates and widens: no turn, one step one way, one step the other way, then two steps, and so on. With four spots the turns are 0, 90, -90 and 180 degrees. Four is also the sensible default because buildings probably stand on a grid. On a square building the quarter turns keep the same distance from each side, whereas diagonal spots at 1.5 units could fall inside a wide footprint.

Take a building at (10, 0, 10) with the default offset. Today the hero spawns at (10, 0, 8.5) whatever stands there. With a wall on a chosen obstacle layer covering that point, the new search rejects it and tries (8.5, 0, 10), apart from rounding; if that is free, the hero appears there. If it is blocked too, (11.5, 0, 10) comes next and then (10, 0, 11.5). If nothing stands near (10, 0, 8.5), the first attempt succeeds and the result is the same as today.

A spot counts as blocked when a sphere of the required clearance touches a non-trigger collider on one of the chosen layers. Colliders on the building or its children are skipped, because a large building can easily reach into a sphere around a spot only 1.5 units from its centre and would otherwise block all of its own sides. Triggers are ignored because attack ranges and similar zones are probably set up as triggers and don't take up room. The ground must not be among the chosen layers, or every spot would look occupied; that is a matter of configuring the prefabs.

When every spot is blocked I return the preferred position rather than skipping the spawn. A building whose hero never turns up is worse for the defender than a hero in a cramped place, and it would also mean that the signal is never fired. The handler unsubscribes before it spawns, so there is no second chance on a later hit. The search therefore has to produce a position every time.

The obstacle layers start empty, so the overlap query finds nothing, the first candidate is accepted and existing prefabs behave as they do now. The battle mediator calls Init with the controller, the slot and the stone level, and that signature stays as it is, so nothing has to be adapted on that side. The new settings live on the component next to spawnOffset. The comments that describe a single fixed position also need updating, since they would no longer be true once obstacles are chosen. What still has to be checked is that walls and buildings in the battle scene carry 3D colliders on layers that can be told apart from the ground.

A test should pin down the position passed to SpawnHero in five situations: no layers chosen, preferred spot free, preferred spot blocked, all spots blocked, and only the building's own collider in the way. The first, second, fourth and fifth must give exactly transform.position + spawnOffset, and the third must give the first quarter turn within a small tolerance. A test with an obstacle on a layer that is not chosen would also guard against the mask being ignored.

@@ -1,8 +1,9 @@
 /*
  * Links a building to its assigned hero in two settings, chosen by which Init is called. The
  * battle Init subscribes to the building's defensive component. On the first thing it receives, it
- * spawns the hero through the DefensiveHeroController at the building position plus spawnOffset
- * and announces it with a signal. The colony Init places an inert copy of the hero's prefab as a
+ * spawns the hero through the DefensiveHeroController at the building position plus spawnOffset,
+ * or on another side of the building when that spot is blocked, and announces it with a signal.
+ * The colony Init places an inert copy of the hero's prefab as a
  * child of the building.
  */
 using UnityEngine;
@@ -11,17 +12,27 @@
 
 namespace BriroTia
 {
-    /** A building that houses a hero: in battle, the hero comes out to defend it when the building is first attacked **/
+    /** A building that houses a hero: in battle, the hero comes out on a free side to defend it when the building is first attacked **/
     public class SpawnHeroOffensiveComponent : MonoBehaviour
     {
         [Inject] private HeroModel heroModel;
         [Inject] private BattleSignal.SpawnDefensiveHeroSignal spawnDefensiveHeroSignal;
 
         /// <summary>
-        /// This offset is added to the building's world position; by default the hero appears 1.5
-        /// units back along z.
+        /// This offset is added to the building's world position and gives the preferred spot; by
+        /// default it lies 1.5 units back along z. When that spot is blocked, the offset is turned
+        /// around the building to find a free one.
         /// </summary>
         [SerializeField] private Vector3 spawnOffset = new Vector3(0f, 0f, -1.5f);
+
+        /** Layers whose colliders block a spot; none are selected by default, and then the preferred spot is always taken **/
+        [SerializeField] private LayerMask spawnObstacleLayers = 0;
+
+        /** Radius of the free space the hero needs around a spot, in world units **/
+        [SerializeField] private float spawnClearance = 0.5f;
+
+        /** Number of evenly spaced spots tried around the building, the preferred one included **/
+        [SerializeField, Range(1, 16)] private int spawnSpotCount = 4;
 
         private DefensiveHeroController defensiveHeroController;
         private SlotVO slotVO;
@@ -70,13 +81,45 @@
             }
         }
 
+        /** Where the hero comes out: the preferred spot if it is free, else the closest free one around the building **/
+        private Vector3 FindSpawnPosition()
+        {
+            float stepAngle = 360f / spawnSpotCount;
+            for (int i = 0; i < spawnSpotCount; i++)
+            {
+                // The turn alternates sides and widens (0, 1, -1, 2, -2... steps), so the hero stays
+                // as close to the preferred spot as the obstacles allow.
+                int step = i % 2 == 0 ? -i / 2 : (i + 1) / 2;
+                Vector3 candidate = transform.position + Quaternion.AngleAxis(step * stepAngle, Vector3.up) * spawnOffset;
+                if (IsSpotFree(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Every side is blocked: a hero in a cramped place is better than no defender at all.
+            return transform.position + spawnOffset;
+        }
+
+        private bool IsSpotFree(Vector3 position)
+        {
+            foreach (Collider obstacle in Physics.OverlapSphere(position, spawnClearance, spawnObstacleLayers, QueryTriggerInteraction.Ignore))
+            {
+                // A large building may reach up to the spot itself, so its own colliders do not count.
+                if (!obstacle.transform.IsChildOf(transform))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Building_OnReceived(object sender, ReceiverComponentEventArgs e)
         {
             // Unsubscribing first makes the hero spawn once only, on the first receipt.
             buildingDefensiveComponent.OnReceived -= Building_OnReceived;
             HeroVO heroVO = heroModel.Get(slotVO.HeroId);
             // If the hero id no longer resolves or SpawnHero returns null, no signal is fired.
-            UnitAI hero = heroVO != null ? defensiveHeroController.SpawnHero(heroVO, slotVO.HeroLevel, transform.position + spawnOffset, null, stonesLevel) : null;
+            UnitAI hero = heroVO != null ? defensiveHeroController.SpawnHero(heroVO, slotVO.HeroLevel, FindSpawnPosition(), null, stonesLevel) : null;
             if (hero != null)
             {
                 spawnDefensiveHeroSignal.Fire(hero.GetCachedItemComponent<IDefensiveComponent>());
